An agent run always sends the whole conversation history it was given, however long that has become. Rounds and tool calls per round can be capped, but history cannot, so long chats keep growing the request until it is slow, costly or too large for the model. Let callers cap the history of a run by number of messages, by total characters of content, or both. The newest messages should survive, a shortened history should not open with an assistant reply, and the caller should learn how many messages were left out. Without a cap, nothing changes.

The runner gathers settings through chainable methods and copies them into the options object when RunAsync starts. The history is one of those settings: WithConversationHistory stores the list reference, and RunAsync assigns that same reference to ConversationHistory. Nothing between those two points looks at how long the list is. A chat of six messages and a chat of six hundred are treated alike, and the provider receives all of it.

That is awkward next to the other settings. The rounds and the tool calls per round each have a numeric field with a default, 20 and 4, and a setter that accepts another value. The history is the one input that grows by itself as a conversation goes on, and it has no bound. A caller who wants a bound today has to cut the list before handing it over, and every caller has to work out the same cutting rules again.

I want the limit in the runner and not in each provider. The runner is the single point all runs pass through, and at least two providers deal with history or build their own message list. Putting the rule in front of them means one definition of what gets left out. It also means the options class needs no new member: the provider simply sees a shorter list under the ConversationHistory property it already knows.

Two measures are worth having. A message count is easy to reason about, but one pasted document can outweigh fifty short replies. A character total follows request size more closely. A token count would be the better measure, yet it depends on the model's tokenizer, and the runner has only a model name. Characters are a rough stand-in that needs no extra dependency. Either limit may be set alone, and when both are set the stricter one decides.

Zero means no limit, and it is the default for both fields. The setters turn any non-positive value into zero, so passing 0 or -1 goes back to the default, in the same spirit as WithMaxToolCallsPerRound, where a non-positive value gives 4 again. Existing callers never touch these setters, so for them LimitHistory returns at its first check with the very list it was given, null included, and the omitted count is zero.

The selection walks from the newest message backwards and stops at the first one that would break a limit. I keep a contiguous tail on purpose. Skipping one huge message and carrying on with older small ones would fit more text into the budget, but it would leave a hole in the middle of the dialogue, and the model would read replies to something it never saw. A clean cut at the old end is easier to explain and to predict.

Take six messages that alternate between user and assistant, starting with user. Under the present lines all six reach the provider. With a message limit of 4, the walk stops at index 2, which is a user message, so the last four are sent and two are omitted. With a limit of 3, the walk stops at index 3, an assistant reply whose question has just been cut off. The new code moves on to index 4, sends two messages and reports four omitted.

That second step deserves its reason. A reply without its question is of little use as an opening, and some chat services probably reject a history that begins with the assistant. So after a cut I skip leading messages whose Role is "assistant", ignoring case. I do this only when a limit has already removed something. A history that fits whole is passed on untouched, even if it opens with an assistant greeting, because nothing asked for it to change.

For the character limit, take four alternating messages with content lengths 500, 3000, 200 and 900 and a limit of 1500. From the newest, the total goes 900, then 1100, then 4100, which is over. The last two are sent and two are omitted, and the first message stays out although its 500 characters would not fit beside them anyway. A total exactly equal to the limit is accepted, since the comparison is strictly greater. The total is a long, so it cannot overflow on large histories.

Some settings leave nothing. If the newest message alone is longer than the character limit, or the message limit is 1 and the newest message is an assistant reply, the provider gets an empty list. I prefer that to quietly exceeding a limit the caller set, and the setters' comments say that the result can be empty. An empty list is harmless to a provider that loops over it. The requirement itself is passed separately and never counts against either limit, and neither do the system prompt or the images.

Dropping context silently would be unkind: a user may wonder why the agent has forgotten the start of the chat. So the runner gets an OnHistoryTrimmed handler that receives the number of omitted messages, once, before the provider starts. I raise it from RunAsync and do not add it to AgentRunnerCallbacks, because the event belongs to the runner and no provider has any reason to fire it. Writing the count into AgentRunResult is the alternative, but that arrives only after the run and would mean altering what the provider returns.

List identity changes in one case. The comment on WithConversationHistory says the provider receives the same instance the caller holds. That stays true when everything fits, but a shortened history has to be a new list, because cutting the caller's own list would destroy their saved conversation. GetRange gives a separate list that shares the message objects. The comment therefore has to mention the exception. It still has to be checked that no provider appends to the list expecting the caller to see it; I think that is unlikely.

One limit of the approach is worth keeping in mind. A run can also carry a conversation id, and a service that keeps its own memory under that id probably still remembers older turns. The new limits govern only what this side sends. I leave the id alone, since changing or clearing it would start a different conversation, which is far more than a caller asks for by limiting history.

Tests need only a fake provider that records its options. They should pin that with no limit the recorded list is the same instance and the handler stays silent, that limits of 4 and 3 over six alternating messages give four and two messages with counts of 2 and 4, and that a character total equal to the limit is kept whole. They should also check that the caller's list keeps its length, that a null history stays null under a limit, and that a fitting history opening with an assistant message is left as it is.

@@ -3,6 +3,8 @@
  * the actual work. Settings come in through chainable With* methods. RunAsync copies the current
  * fields into an AgentProviderExecutionOptions and the current handlers into an
  * AgentRunnerCallbacks, so changes made after the call starts do not reach that run.
+ * When a history limit is set, RunAsync first leaves out the oldest conversation messages and
+ * reports how many through OnHistoryTrimmed, which the runner raises itself.
  * AgentRunResult and ConversationMessage are plain data holders passed across this boundary.
  */
 using System;
@@ -64,6 +66,13 @@
     private readonly IAgentProvider provider;
     private readonly ToolRouter toolRouter;
 
+    /// <summary>
+    /// Receives the number of history messages left out because of a history limit. It is raised by
+    /// RunAsync itself, at most once per run and before the provider starts, and not at all when
+    /// the whole history is sent.
+    /// </summary>
+    public Action<int> OnHistoryTrimmed { get; set; }
+
     public Action<int> OnRoundStart { get; set; }
     public Action<string> OnTextChunk { get; set; }
     public Action<string> OnThinkingChunk { get; set; }
@@ -78,6 +87,9 @@
     private int maxToolCallsPerRound = 4;
     private string systemPrompt = "";
     private List<ConversationMessage> conversationHistory;
+    // Zero means no limit for both of these.
+    private int maxHistoryMessages = 0;
+    private int maxHistoryChars = 0;
     private string conversationId;
     private List<string> imageUrls;
 
@@ -101,9 +113,23 @@
     public AgentRunner WithSystemPrompt(string systemPrompt) { this.systemPrompt = systemPrompt ?? ""; return this; }
     /// <summary>
     /// The list reference is stored as given, so the provider receives the same list instance the
-    /// caller holds.
+    /// caller holds. The exception is a history that exceeds a limit set below: the provider then
+    /// receives a new, shorter list and the caller's list is left as it is.
     /// </summary>
     public AgentRunner WithConversationHistory(List<ConversationMessage> history) { conversationHistory = history; return this; }
+    /// <summary>
+    /// Sends at most this many of the newest history messages. Non-positive values mean no limit,
+    /// which is the default. Assistant replies left at the start of a shortened history are
+    /// dropped too, so fewer messages than the limit, or none, may be sent.
+    /// </summary>
+    public AgentRunner WithMaxHistoryMessages(int max) { maxHistoryMessages = max > 0 ? max : 0; return this; }
+    /// <summary>
+    /// Sends only the newest history messages whose Content adds up to at most this many
+    /// characters. Messages are never cut in the middle, so a newest message longer than the limit
+    /// leaves the history empty. Non-positive values mean no limit, which is the default. When both
+    /// history limits are set, the stricter one decides.
+    /// </summary>
+    public AgentRunner WithMaxHistoryChars(int max) { maxHistoryChars = max > 0 ? max : 0; return this; }
     public AgentRunner WithConversationId(string id) { conversationId = id; return this; }
     public AgentRunner WithImageUrls(List<string> urls) { imageUrls = urls; return this; }
 
@@ -111,6 +137,9 @@
     {
         if (provider == null)
             throw new InvalidOperationException("Agent provider is not configured.");
+
+        var history = LimitHistory(conversationHistory, maxHistoryMessages, maxHistoryChars);
+        int omittedMessages = (conversationHistory?.Count ?? 0) - (history?.Count ?? 0);
 
         var options = new AgentProviderExecutionOptions
         {
@@ -119,7 +148,7 @@
             MaxRounds = maxRounds,
             MaxToolCallsPerRound = maxToolCallsPerRound,
             SystemPrompt = systemPrompt,
-            ConversationHistory = conversationHistory,
+            ConversationHistory = history,
             ConversationId = conversationId,
             ImageUrls = imageUrls,
         };
@@ -137,9 +166,50 @@
             OnError = OnError,
         };
 
+        if (omittedMessages > 0)
+            OnHistoryTrimmed?.Invoke(omittedMessages);
+
         // A null requirement becomes an empty string; whatever the provider returns or throws
         // passes through unchanged.
         return await provider.ExecuteAsync(requirement ?? "", options, callbacks, cancellationToken);
     }
-}
-}
+
+    /// <summary>
+    /// Returns the unbroken run of newest messages that fits both limits, still oldest first. When
+    /// nothing has to be left out, the given list itself is returned.
+    /// </summary>
+    private static List<ConversationMessage> LimitHistory(List<ConversationMessage> history, int maxMessages, int maxChars)
+    {
+        if (history == null || (maxMessages <= 0 && maxChars <= 0))
+            return history;
+
+        // Walk back from the newest message; start is the index of the oldest one kept so far.
+        int start = history.Count;
+        long totalChars = 0;
+        while (start > 0)
+        {
+            if (maxMessages > 0 && history.Count - start >= maxMessages)
+                break;
+
+            totalChars += history[start - 1]?.Content?.Length ?? 0;
+            if (maxChars > 0 && totalChars > maxChars)
+                break;
+
+            start--;
+        }
+
+        if (start == 0)
+            return history;
+
+        // The cut may fall between a question and its answer. An answer without its question is a
+        // poor opening, so it goes as well.
+        while (start < history.Count
+            && string.Equals(history[start]?.Role, "assistant", StringComparison.OrdinalIgnoreCase))
+        {
+            start++;
+        }
+
+        return history.GetRange(start, history.Count - start);
+    }
+}
+}
